The settings of a scheduled data provider run can only be removed all at once: deleting them clears the display columns, the input values, the data providers and the task's own row together. Someone who only wants to drop a task's stored columns or input values, for example to enter them afresh, loses the provider list and the workbook path too. Let callers remove just the display columns, just the input values, or the data providers. Removing providers must not leave columns or values behind that belong to nothing. The existing full removal must keep working exactly as it does.

DeleteTaskConfiguration takes a session and a task number, builds one WhereClause on SCHEDTASKNUM, and runs four deletes with it: rptschedulerxcols, rptschedulerxitemdata, rptschedulerxprovider and finally rptschedulertask. There is no condition anywhere between them, so whoever calls it gets all four or nothing.

That suits a task that is going away, but not one that stays and needs part of its settings renewed. The class summary describes four separate kinds of data: providers, input values, display columns and the workbook's file path. They live in separate tables, so the storage already allows them to be treated separately; only this method does not. Anyone who wants to clear the columns alone has to write their own delete against the rptscheduler tables, and knowledge of which table holds what then spreads outside this class.

I want a second form of the same method that also takes the parts to remove. A flags enum fits, because columns and input values are independent of each other and a caller may well want both gone in one call. Three or four separately named methods would also work, but each would repeat the data access and the where clause, and combining them would mean several calls. The two-argument method stays with its signature, since the scheduler probably reaches it through ISchedulerTaskMeta, and simply asks for the task's own row.

The parts are not all equal, and that is the main design point. Input values and display columns describe how a provider is run and laid out, so without the provider rows they mean nothing. If someone asks for DataProviders alone and only rptschedulerxprovider is cleared, stale columns and values stay under the same task number and could attach themselves to whatever provider is set up next. So removing providers also takes the other two, and removing the Task part takes everything. I put that rule in one small method, WithDependents, rather than expecting each caller to remember the right combination.

I considered refusing inconsistent requests with an exception instead of widening them. That makes every caller learn the dependency to pass a valid value, and the only sensible correction is the widened set anyway. The cost is that a request for DataProviders deletes more than its name says, so the enum's comments have to say so plainly. The same comments make an All member needless, because Task already means everything.

Take task 42 with two providers, some stored columns and some stored input values. Today the only call is DeleteTaskConfiguration(session, 42), and all four deletes run for 42. With the new form and DisplayColumns, WithDependents returns DisplayColumns unchanged, only the rptschedulerxcols delete runs, and the input values, providers and task row remain. With DataProviders, the set becomes DataProviders, DisplayColumns and InputValues, so three deletes run and the rptschedulertask row with the file path survives.

For the existing call, the two-argument method passes Task. WithDependents first adds DataProviders because Task is present, then adds DisplayColumns and InputValues because DataProviders is now present. The order of those two checks matters: reversed, Task would never reach the columns and values. All four conditions then hold, and the deletes run in the same sequence as now, dependent rows first and the task's row last. I keep that sequence because the tables may have foreign keys, and because a failure midway still leaves the task's row in place for another attempt.

None is a legitimate value for a flags enum and should do nothing. It passes through WithDependents unchanged, no condition holds, and no delete is issued. A value with only an undefined bit behaves the same way. I see no need for a special early return; the data access object and where clause get built, and that is all.

Another route the code suggests is SetTaskConfiguration, where a null configuration could be read as a request to clear. I reject that firmly. GetTaskConfiguration returns null, so a client that reads a configuration and hands it back probably passes null as a matter of course, and such a save would wipe the settings. The method has an empty body today and stays that way, but I give it a comment stating that null removes nothing and where removal is done, so nobody is tempted later.

FindSchedulableTask hands out an object holding just the task number, and its comment says the rows are read when the task runs. Partial removal makes that more noticeable: a part cleared before that moment is missing from the run. I note this in the comment. How RSDataProviderSchedulable copes with a provider that has no stored columns or input values still has to be checked; I make no promise in the comments about defaults being used. Anyone clearing a part of a live task should expect to store replacements before the next run.

A test should seed all four tables for two task numbers and pin down each case: DisplayColumns and InputValues each clear one table, the two combined clear both, DataProviders clears three and keeps the task's row, None clears nothing, and the two-argument call empties all four. In every case the second task's rows must be untouched. The DataProviders and two-argument cases matter most, because they are what would break if the dependency rule were reordered or trimmed.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Core.License;
 using Meldanix.Core.Scheduler.Interfaces;
@@ -12,10 +13,41 @@
 namespace Meldanix.Core.ReportServices.Scheduler
 {
     /// <summary>
+    /// The parts of a scheduled data provider run's stored settings that can be removed. A part is
+    /// always removed together with the parts that have no meaning without it.
+    /// </summary>
+    [Flags]
+    public enum RSDataProviderTaskSettings
+    {
+        None = 0,
+
+        /// <summary>
+        /// The stored display columns (rptschedulerxcols).
+        /// </summary>
+        DisplayColumns = 1,
+
+        /// <summary>
+        /// The stored input values (rptschedulerxitemdata).
+        /// </summary>
+        InputValues = 2,
+
+        /// <summary>
+        /// The data providers (rptschedulerxprovider), with their display columns and input values.
+        /// </summary>
+        DataProviders = 4,
+
+        /// <summary>
+        /// The task's own row with its file path (rptschedulertask), with all the other parts.
+        /// </summary>
+        Task = 8
+    }
+
+    /// <summary>
     /// Represents the meta object for the reporting services' scheduled data provider run: the
     /// task's data providers (rptschedulerxprovider) are run with the task's stored input values
     /// and laid out with its stored display columns (rptschedulerxcols), one worksheet each, into
-    /// the workbook at the task's file path (rptschedulertask).
+    /// the workbook at the task's file path (rptschedulertask). These settings can be removed as a
+    /// whole or by part.
     /// </summary>
     public class RSDataProviderSchedulerTaskMeta : ISchedulerTaskMeta
     {
@@ -33,6 +65,7 @@
 
         /// <summary>
         /// The task's rows are read when it runs, so the run uses the settings stored at that time.
+        /// A part of the settings that is removed before then is missing from the run.
         /// </summary>
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
@@ -53,6 +86,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The task's settings are not stored through here, and a null configuration does not remove
+        /// them: that is done by DeleteTaskConfiguration only.
+        /// </summary>
         public void SetTaskConfiguration(Session session, long taskId, ISchedulerTaskConfiguration configuration)
         {
         }
@@ -62,13 +99,40 @@
         /// </summary>
         public void DeleteTaskConfiguration(Session session, long taskId)
         {
+            DeleteTaskConfiguration(session, taskId, RSDataProviderTaskSettings.Task);
+        }
+
+        /// <summary>
+        /// Removes the given parts of the task's settings, and the parts that depend on them. The
+        /// dependent rows go first and the task's own row last.
+        /// </summary>
+        public void DeleteTaskConfiguration(Session session, long taskId, RSDataProviderTaskSettings settings)
+        {
+            var removed = WithDependents(settings);
             var dataAccess = new ConfigDataAccess(session.DataSourceName);
             var where = new WhereClause();
             where.Add(rptschedulertask.Columns.SCHEDTASKNUM, taskId);
-            dataAccess.Delete<rptschedulerxcols>(where);
-            dataAccess.Delete<rptschedulerxitemdata>(where);
-            dataAccess.Delete<rptschedulerxprovider>(where);
-            dataAccess.Delete<rptschedulertask>(where);
+            if (removed.HasFlag(RSDataProviderTaskSettings.DisplayColumns))
+                dataAccess.Delete<rptschedulerxcols>(where);
+            if (removed.HasFlag(RSDataProviderTaskSettings.InputValues))
+                dataAccess.Delete<rptschedulerxitemdata>(where);
+            if (removed.HasFlag(RSDataProviderTaskSettings.DataProviders))
+                dataAccess.Delete<rptschedulerxprovider>(where);
+            if (removed.HasFlag(RSDataProviderTaskSettings.Task))
+                dataAccess.Delete<rptschedulertask>(where);
+        }
+
+        /// <summary>
+        /// Adds the parts that would be left without an owner: the task owns its data providers, and
+        /// these own the display columns and input values.
+        /// </summary>
+        private static RSDataProviderTaskSettings WithDependents(RSDataProviderTaskSettings settings)
+        {
+            if (settings.HasFlag(RSDataProviderTaskSettings.Task))
+                settings |= RSDataProviderTaskSettings.DataProviders;
+            if (settings.HasFlag(RSDataProviderTaskSettings.DataProviders))
+                settings |= RSDataProviderTaskSettings.DisplayColumns | RSDataProviderTaskSettings.InputValues;
+            return settings;
         }
 
         /// <summary>
